The filters for measured tests are uneven. REAR, speech map and REIG tests can be selected within a range of input levels, but REUR, REOR and RECD tests cannot. REIG has the opposite gap: it can only be selected by giving a range, never at any level. Callers have to write their own level check or pass artificial bounds.

Every measured test type should be selectable both ways, under its existing filter name and with the same inclusive bounds. The filters that exist today must go on selecting exactly the same tests.

The measured filters come in two forms. A parameterless one, such as Rear(), looks only at the wrapper's TestType and accepts a test at any input level. A ranged one, such as Rear(int, int), also requires Measured.InputLevel to lie between two bounds. The header comment admits that only "some overloads" have the second form, and that is the weakness: which form exists depends on the test type, for no reason the code gives.

The gaps run in both directions. Reig exists only with bounds, so somebody who wants every REIG test has to invent a range wide enough to cover all levels. Reur, Reor and Recd are the reverse: they take no bounds, so a caller who wants the tests between two levels has to chain a second condition that repeats the comparison by hand. The likely mistake there is an exclusive bound where the ranged filters here use an inclusive one.

Take three REUR tests at levels 50, 65 and 80. Today Reur() accepts all three, and there is no way to ask this class for the lower two alone. With the new overload, Reur(50, 65) accepts the tests at 50 and 65 and rejects the one at 80, while Reur() still accepts all three. A REAR test at 65 is rejected by both, because the type has to match first.

For REIG, take a test at level 70. Reig(50, 65) rejects it today and will go on rejecting it, since 70 is above the upper bound. What is missing is a call that accepts it without mentioning a level at all. The parameterless Reig() compares the type only and returns true for that test, just as Rear() does for a REAR test.

The quickest route would be to copy the long ranged lambda three more times and change the enum-like member in each. I don't want that. The Rear, Vsmp and Reig versions already repeat the same two comparisons word for word, and six copies would make it easy for one to drift to a strict comparison unnoticed. The inclusive rule should be written once.

So I put the range check into one private helper, WithinInputLevels, which takes a filter for the test type plus the two bounds and returns the narrowed filter. Each ranged overload passes its own parameterless sibling, so Rear(min, max) is literally Rear() limited to a range. That also ties the two forms of a name together: they cannot end up disagreeing about which TestType they mean.

I considered giving the helper a test type value instead of a filter. It would work about as well, but each type comparison would then be written in two places, once in the parameterless method and once as an argument. Passing the filter reuses what is already there, at the price of one extra delegate call per test, which I expect to be negligible for collections of test records.

Order of evaluation matters and has to be kept. The present ranged lambdas check TestType before they touch Measured, and && stops at the first false. If some wrapper of another type has no Measured object, which I would have to check, the present code never notices. The helper therefore runs the type filter first and returns false at once when it fails, so Measured is read for exactly the same tests as before. The two level comparisons keep their form and their order as well.

The bounds keep their present meaning. With 50 and 65, a REAR test at 50 or 65 gives true and one at 66 gives false, both under the present lambda and through the helper. With the bounds reversed, say 65 and 50, no level can be at least 65 and at most 50 at once, so nothing matches. I leave that as it is instead of swapping the values or throwing, because the comment on Rear already documents it and callers may rely on an empty result.

Signatures are the other compatibility point. The second parameter is spelled maxInputlevel, with a lower-case l in the middle, and a caller using named arguments would break if I tidied it. I keep the spelling on the existing overloads and use it on the new ones too, so that all six read alike. The added overloads differ from the existing ones in the number of parameters, so a present call such as Reur() still binds to the same method.

RECD is the one type where I hesitated. Whether a level range is useful there depends on what level the records carry, and that still has to be checked against real data. Leaving it out would keep the unevenness I am trying to remove, though, and the overload does nothing unless somebody calls it. Recd() remains the call for those who do not care about the level.

Some comments have to move with the code. The header can no longer say that only some overloads take a range, so it should state that each test type has both forms. The remark on Rear() about parameterless overloads can say the same, and the description of the bounds should make clear that it holds for every ranged overload. The target filters for Calculated records do a different job, and I leave their behaviour alone.

Tests should pin down, for each of the six types, that the parameterless filter accepts a matching test at an arbitrary level and that the ranged one accepts both bounds and rejects one step outside on either side. A test of another type inside the range must be rejected, and reversed bounds must match nothing. One more case is worth having: a wrapper of the wrong type with no Measured object, if one can be built, should yield false from a ranged filter without an exception. That protects the evaluation order, the one thing a later simplification of the helper could quietly undo.

@@ -1,7 +1,8 @@
 /*
  * Builds filter predicates for selecting measured and calculated test records, typically for use
- * with LINQ queries. The measured filters match on the wrapper's TestType, and some overloads also
- * require Measured.InputLevel to fall within an inclusive range. The calculated filters accept
+ * with LINQ queries. The measured filters match on the wrapper's TestType. Each test type has one
+ * overload for any input level and one that also requires Measured.InputLevel to fall within an
+ * inclusive range. The calculated filters accept
  * only records whose DataOrigin is TargetData and whose TestType string is exactly four characters
  * long with a particular final letter.
  */
@@ -13,7 +14,8 @@
     static class PredicatesMeasured
     {
         /// <summary>
-        /// The parameterless overloads, such as this one, accept a test at any input level.
+        /// The parameterless overloads, such as this one, accept a test at any input level. Each has
+        /// a counterpart of the same name that takes a range of input levels.
         /// </summary>
         static internal Func<MeasuredWrapper, bool> Rear()
         {
@@ -23,6 +25,11 @@
         static internal Func<MeasuredWrapper, bool> Vsmp()
         {
             return (MeasuredWrapper test) => test.TestType == TestType.SpeechMap;
+        }
+
+        static internal Func<MeasuredWrapper, bool> Reig()
+        {
+            return (MeasuredWrapper test) => test.TestType == TestType.REIG;
         }
 
         static internal Func<MeasuredWrapper, bool> Reur()
@@ -41,22 +48,41 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: with 50 and 65, levels 50 and 65 match and 66 does not. If
+        /// Both bounds are inclusive, here and in every other overload that takes a range of input
+        /// levels: with 50 and 65, levels 50 and 65 match and 66 does not. If
         /// the minimum exceeds the maximum, no test matches.
         /// </summary>
         static internal Func<MeasuredWrapper, bool> Rear(int minInputLevel, int maxInputlevel)
         {
-            return (MeasuredWrapper test) => test.TestType == TestType.REAR && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel;
+            return WithinInputLevels(Rear(), minInputLevel, maxInputlevel);
         }
 
         static internal Func<MeasuredWrapper, bool> Vsmp(int minInputLevel, int maxInputlevel)
         {
-            return (MeasuredWrapper test) => test.TestType == TestType.SpeechMap && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel;
+            return WithinInputLevels(Vsmp(), minInputLevel, maxInputlevel);
         }
 
         static internal Func<MeasuredWrapper, bool> Reig(int minInputLevel, int maxInputlevel)
         {
-            return (MeasuredWrapper test) => test.TestType == TestType.REIG && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel;
+            return WithinInputLevels(Reig(), minInputLevel, maxInputlevel);
+        }
+
+        static internal Func<MeasuredWrapper, bool> Reur(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevels(Reur(), minInputLevel, maxInputlevel);
+        }
+
+        static internal Func<MeasuredWrapper, bool> Reor(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevels(Reor(), minInputLevel, maxInputlevel);
+        }
+
+        /// <summary>
+        /// Use the parameterless overload when the input level of the RECD test does not matter.
+        /// </summary>
+        static internal Func<MeasuredWrapper, bool> Recd(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevels(Recd(), minInputLevel, maxInputlevel);
         }
 
         /// <summary>
@@ -115,5 +141,27 @@
                 return false;
             };
         }
+
+        /// <summary>
+        /// Narrows a test type filter to an inclusive range of input levels. All overloads that take
+        /// a range go through here, so the bounds mean the same for every test type.
+        /// </summary>
+        static private Func<MeasuredWrapper, bool> WithinInputLevels(
+            Func<MeasuredWrapper, bool> testTypeFilter,
+            int minInputLevel,
+            int maxInputlevel)
+        {
+            return (MeasuredWrapper test) =>
+            {
+                // The type is checked first, so Measured is read only for tests of the wanted type.
+                if (!testTypeFilter(test))
+                {
+                    return false;
+                }
+
+                return test.Measured.InputLevel >= minInputLevel
+                    && test.Measured.InputLevel <= maxInputlevel;
+            };
+        }
     }
 }
